The task POCO mixes two different things in one flat list of properties. Some are columns of the task table, and the summary already has to point out that deadline maps to due_date. Others are only read alongside a row, such as the action name, the assignee's name, feedbacks, comments and materials. The rest are what a job passes when it creates or assigns a task, such as the chosen assignees, the flags and State. Nothing in the type shows which group a property belongs to, so anyone writing an insert or update has to guess. The stored shape should be separate and clearly documented. Every existing use of Task must keep working unchanged.

Today `Task` is one class with roughly thirty-five auto-properties in a single run. Its summary describes it as "a row of task" and also "what a job passes with it". The interleaving makes that double role hard to follow. `task_action_header_id` sits next to `task_action_name` and `task_action_description`, yet the last two are almost certainly read from the action header rather than stored on the task. `assigned_to` is a nullable person id, while the very next property, `assigned_to_me`, is a request flag. Elsewhere in the program it decides whether the creating user becomes the assignee. `dropbox_taken` and `comments` then go back to what look like stored values.

Callers that build a new task fill both kinds of property on the same object. They set `estimated_time`, `company_id` and `create_user` next to `chosen_assignees`, `all_users`, `assigned_to_me` and `State`. Readers run into the same mix. Nothing in the type tells someone writing SQL which properties have a column behind them and which would fail or be silently ignored if they were sent to the table.

I want the stored shape to be a type of its own. I'll introduce a base class, `TaskRecord`, that holds only the task table's fields, with the remark about `due_date` moved onto it. `Task` then derives from it and keeps only what is joined in or passed along. The base gets `task_id`, `company_id`, `store_id`, `parent_task_id`, `title`, `description`, `status`, `priority`, `assignment_type`, `completion_type`, `required_file_type`, `task_action_header_id`, `department`, `category_id`, `questionnaire_id`, `quick_response`, `estimated_time`, `start_date`, `deadline`, `create_user`, `assigned_to`, `dropbox_taken` and `comments`. I'm placing `dropbox_taken` and `comments` on the stored side because they are scalar values set once on creation. That is probably right, but it still has to be checked against the table definition. `Task` itself keeps `task_action_name`, `task_action_description`, `assigned_to_me`, `full_name_of_assignee` and the lists and flags that already follow `comments`.

The code suggests other approaches. One is to pull the request-only fields into a separate DTO that the creation path takes. That would break every caller that sets `task.all_users` or `task.State` on a `Task`, and it would force the service to change in the same step. Another is to leave the class flat and add comments that mark the columns. Comments drift, though, and they give a query builder nothing to reflect over. Inheritance keeps every property name on `Task` exactly where callers expect it, and `TaskRecord` becomes something code can target later. The private `TeamTaskRow : Task` in the service still derives from `Task`, so it gains the base transitively and needs no change. The same holds for `TaskViewFullDTO`, `TeamTaskGroupedDTO` and the lists of `Task` they carry.

Take two examples. A query that selects `task_id` 5 with `due_date AS deadline` into a `Task` fills the same properties with the same values as before. Mappers that set public properties by name also see inherited ones, so `task.deadline` and `task.task_id` come back populated as they do today. A creation request that sets `task.estimated_time = 30`, `task.all_users = true` and `task.assigned_to_me = true` compiles the same way. The first assignment now lands on the base class and the other two on `Task`, and reading them back gives 30, true and true as before.

One difference to keep in mind is serialization order. Reflection-based serializers may list declared and inherited properties in a different sequence than the flat class did. Property names and values are unchanged, so clients that read JSON by name are unaffected. Anything that depends on positional ordering of the serialized object, or on reflecting only declared properties of `Task`, still needs a quick check. I expect there is none.

The two summaries need rewording so they stay true. `TaskRecord` takes "a row of task as stored" together with the `due_date` note. The `Task` summary now says it is a row plus what is read alongside it and what a job passes with it. I'm not touching `TaskFeedback`, `TaskComment` or `TaskPendingMaterial`. Each already maps to its own table or payload, and none of them depends on `Task`'s layout.

A test should pin down that a `Task` is still assignable to and from everything it was before. Mapping a result set with the task columns into `Task` should populate every base property, including `deadline` from `due_date`. A second check can assert that `TaskRecord` declares no list-typed or request-only property. A future addition to the stored shape would then have to be a deliberate choice rather than another line dropped into the middle of `Task`.

The edge cases are small. Property initialisers stay on the derived class: `FeedBacks` is still created empty on every `Task`, and the other lists stay null until set, as today. Nullable types carry over unchanged, so `parent_task_id`, `department` and `assigned_to` remain `int?`, and `start_date` and `deadline` remain `DateTime?`.

@@ -3,8 +3,8 @@
 
 namespace SELMELIN.POCOs.Tasks
 {
-    /// <summary>A row of task (deadline is the column due_date) and what a job passes with it.</summary>
-    public class Task
+    /// <summary>A row of task as stored (deadline is the column due_date).</summary>
+    public class TaskRecord
     {
         public int task_id { get; set; }
         public int company_id { get; set; }
@@ -18,8 +18,6 @@
         public int completion_type { get; set; }
         public string required_file_type { get; set; }
         public int task_action_header_id { get; set; }
-        public string task_action_name { get; set; }
-        public string task_action_description { get; set; }
         public int? department { get; set; }
         public int? category_id { get; set; }
         public int? questionnaire_id { get; set; }
@@ -29,9 +27,16 @@
         public DateTime? deadline { get; set; }
         public int create_user { get; set; }
         public int? assigned_to { get; set; }
-        public bool assigned_to_me { get; set; }
         public bool dropbox_taken { get; set; }
         public string comments { get; set; }
+    }
+
+    /// <summary>A row of task with what is read alongside it and what a job passes with it.</summary>
+    public class Task : TaskRecord
+    {
+        public string task_action_name { get; set; }
+        public string task_action_description { get; set; }
+        public bool assigned_to_me { get; set; }
         public string full_name_of_assignee { get; set; }
         public List<TaskFeedback> FeedBacks { get; set; } = new List<TaskFeedback>();
         public List<TaskComment> task_comments { get; set; }
